The query tests only ever build one kind of company: two AZ locations plus a division. Because of that, the company details service is never checked for a company with a single location, or for one without divisions, where the divisions list should come back empty. The shared company helper should let a test choose the number of locations and whether the division is added, keeping today's defaults. A new case should then check that a one-location company with no division reports exactly that location, no divisions and no departments.

The helper at the top of the test class, CompanyAsync, always does the same two things. It asks GenerationTests.CreateRequest for two locations in "AZ", and it appends a DIV1 division to p.Divisions before generating. Every test that needs a company goes through it. So every check on CompanyQueryService.GetCompanyDetailsAsync sees two locations and exactly one division. The first test asserts Assert.Single(details.Divisions) and the location codes LOC001 and LOC002. Nothing checks how the details read back for a company with fewer locations or with no divisions at all.

That leaves a real gap in what the file checks. Departments already cover the "none were added" case, because the helper never adds any. Divisions never get that case, because the helper always adds one. A details query that, say, returned a stray row for a company with no divisions, or that behaved differently with one location, would pass every current test.

The smallest fix that fits the file is to give CompanyAsync two optional parameters. One is a location count defaulting to 2. The other is a withDivision flag defaulting to true. With the defaults, the request is still CreateRequest(2, "AZ") and DIV1 is still added, so the four tests that call CompanyAsync behave exactly as now. I considered writing a second helper for the bare company. That would duplicate the connection handling and the generation call, and the two helpers would drift apart. Building the parameters inline in the new test, the way TableCopy builds its `next` company, would also work. But that test needs a division-free variant, and the helper is where the division is added.

The state stays "AZ". The reference data in these tests shows AZ as GeoState 3 with returns 100 and 101 and counties Maricopa and Pima. The generator is known to work there. Moving to another state would risk depending on city or tax data I have not checked for generation.

The new test builds a company with CompanyAsync(locations: 1, withDivision: false). It first looks the company up by its code with a non-matching name, expecting the same CmpID. The details should then list only "LOC001", whose GeoCity matches p.Locations[0].GeoCity, with Assert.Empty on both Divisions and Departments. Finally, ReferenceDataService.GetCompanyLocationGeoStatesAsync should still give the single value 3, just as it does for the two-location company. I deliberately leave out the Returns assertion. Which returns get attached probably depends on the generated locations, and I would be guessing at the values for a one-location company.

Here is what an example call gives. Today CompanyAsync() requests two locations and adds DIV1, so details give Locations LOC001, LOC002 and one division. After the change, CompanyAsync() with no arguments gives exactly the same. CompanyAsync(locations: 1, withDivision: false) requests one location and leaves p.Divisions untouched. The first test's Assert.Single after one Add shows the builder starts that list empty, so details should give Locations LOC001 and Divisions empty.

A few edge cases matter. The lookup by code must still work even though many generated companies share the "Test Company" name. The code is unique per generated company, so asserting only the CmpID is safe. The location code "LOC001" comes from the same generation scheme the first test relies on for the first location. The guard around the division Add is the only behaviour the flag changes, so the flag cannot affect any other generated row.

The helper's summary comment currently says it always generates two locations and a division, so that wording has to change to describe the defaults and the two options. The file header lists company lookup and details as a covered area. I extend that phrase so it mentions both the default company and the single-location, division-free one. No existing assertion is dropped or loosened, and the other tests keep calling CompanyAsync() unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine's read-side services against companies built through GenerationTests' helpers.
- * The areas covered are company lookup and details, reference data, import setups (find, load,
+ * The areas covered are company lookup and details (for a company with two locations and a
+ * division, and for one with a single location and none), reference data, import setups (find, load,
  * extract, save, copy), the import error HTML report, release info, and copying a table through a
  * saved profile. Each test opens its own connection. Tests that change shared rows either roll
  * them back in a transaction or restore them.
@@ -16,14 +17,17 @@
 public class QueryTests(QrdmFixture db)
 {
     /// <summary>
-    /// Generates a new company with two AZ locations and one division on a connection of its own,
-    /// which is closed before returning; callers open their own connection.
+    /// Generates a new company in AZ on a connection of its own, which is closed before returning;
+    /// callers open their own connection. By default the company has two locations and one
+    /// division; <paramref name="locations"/> sets the location count and
+    /// <paramref name="withDivision"/> leaves the division out when false.
     /// </summary>
-    private async Task<(GenerationParameters Parameters, GenerationResult Result)> CompanyAsync()
-    {
-        await using var conn = await db.OpenAsync();
-        var p = await new DeterministicParameterBuilder(db.Provider, true).BuildAsync(conn, GenerationTests.CreateRequest(2, "AZ"));
-        p.Divisions.Add(new DivisionParams { Code = "DIV1", Name = "Division 1" });
+    private async Task<(GenerationParameters Parameters, GenerationResult Result)> CompanyAsync(int locations = 2, bool withDivision = true)
+    {
+        await using var conn = await db.OpenAsync();
+        var p = await new DeterministicParameterBuilder(db.Provider, true).BuildAsync(conn, GenerationTests.CreateRequest(locations, "AZ"));
+        if (withDivision)
+            p.Divisions.Add(new DivisionParams { Code = "DIV1", Name = "Division 1" });
         return (p, await GenerationTests.GenerateAsync(db, p));
     }
 
@@ -53,6 +57,27 @@
         Assert.Equal("DIV1", Assert.Single(details.Divisions).Code);
         Assert.Empty(details.Departments);
         Assert.Null(await service.GetCompanyDetailsAsync(conn, -1));
+    }
+
+    [Fact]
+    public async Task CompanyQueryService_DetailsASingleLocationCompanyWithoutDivisions()
+    {
+        var (p, result) = await CompanyAsync(locations: 1, withDivision: false);
+        await using var conn = await db.OpenAsync();
+        var service = new CompanyQueryService(isPostgres: true);
+
+        // The code still finds the company when it has only one location.
+        Assert.Equal(result.Company.CmpID, (await service.CheckCompanyAsync(conn, p.Company.Code, "nobody"))!.CmpID);
+
+        // Details hold the one location and no divisions or departments, since none were added.
+        var details = (await service.GetCompanyDetailsAsync(conn, result.Company.CmpID))!;
+        Assert.Equal(new[] { "LOC001" }, details.Locations.Select(l => l.Code));
+        Assert.Equal(p.Locations[0].GeoCity, details.Locations[0].GeoCity);
+        Assert.Empty(details.Divisions);
+        Assert.Empty(details.Departments);
+
+        // The single location lies in state 3 as well.
+        Assert.Equal(new short[] { 3 }, await new ReferenceDataService(db.Provider, true).GetCompanyLocationGeoStatesAsync(conn, result.Company.CmpID));
     }
 
     [Fact]
